Murmur64Struct can only hash a whole byte array or a whole string. Callers holding a larger buffer, such as a received packet or a line of text from which they want just one field, must first copy the piece out with a new array or Substring before hashing it. That allocation is exactly what the ASCII fast paths in this type exist to avoid.

I want to hash a range of a byte array or a string in place. The result must equal the hash of the copied piece. A bad range should be rejected clearly rather than read past the data.

Today the byte-array constructor always calls MurmurHash64A(bytes, 0, bytes.Length). The string constructor first calls IsASCII(text). If that passes, it uses GetASCIITextHash(text). Otherwise it encodes the whole string to UTF-8. The private MurmurHash64A already takes an offset and a length and walks from offset in 8-byte words, so the byte path can already hash part of an array. Nothing public exposes that. The string side has no equivalent: GetASCIITextHash and IsASCII both run from index 0 to text.Length, so a caller who wants the hash of a field inside a longer line has to call Substring first.

The byte range is the easy half. I add a constructor Murmur64Struct(byte[] bytes, int offset, int length) that validates its arguments and then passes them straight to MurmurHash64A. Validation is necessary because MurmurHash64A trusts its inputs. Its word loop calls BitConverter.ToUInt64, which would throw some error on overrun, but a bad length could silently hash bytes the caller never meant to include. So I throw ArgumentNullException for a null array. I throw ArgumentOutOfRangeException when offset is negative or beyond bytes.Length, and when length is negative or exceeds bytes.Length - offset. I write the check as a subtraction so it cannot overflow. An offset equal to bytes.Length with a length of 0 stays legal and gives the same value as EmptyHash, which is what hashing an empty copy would give.

The string half matters more, because it is where allocation is most common. I generalise GetASCIITextHash into a version taking start and length. The seed uses the length rather than text.Length. The word loop runs from start while i + 8 <= start + length, and the tail loop runs up to that same end. The old single-argument GetASCIITextHash becomes a one-line wrapper passing 0 and text.Length. Its behaviour is then bit-for-bit what it is today, and GetNameAndNameValueHashes, which calls it, keeps working unchanged. IsASCII(string) gets the same treatment: a range version does the scan and the existing overload delegates to it.

I considered giving the three-part GetASCIITextHash range arguments as well. It already has subtle straddling-word logic, and nobody has a need for ranged pieces there yet. Keeping the new feature to single ranges keeps the risk low. Another option is to build a char array and feed it to the UTF-8 encoder for the non-ASCII case. A Substring in that fallback is simpler and matches how the three-part constructor already builds a temporary string for its non-ASCII path. The in-place path only has to be allocation-free for ASCII text.

The new string constructor, Murmur64Struct(string text, int start, int length), uses the same validation as the byte version. It scans only the requested range for ASCII, so non-ASCII chars outside the range do not push the hash onto the slow path. That is correct because the UTF-8 path and the ASCII path agree for ASCII-only input anyway. The result promised in its summary is equality with new Murmur64Struct(text.Substring(start, length)), and both branches meet that. The ASCII branch hashes the same chars with the same length seed. The other branch literally hashes that substring.

Overload resolution needs a check. The existing (string, char, string) constructor cannot be confused with (string, int, int), since a string argument never converts to int. Likewise, the existing one-argument GetASCIITextHash cannot collide with the new three-argument one, or the three-part one with the ranged one. The only new ambiguity is a call like new Murmur64Struct(null, 0, 0), which could mean either the byte or the string range constructor. No current caller can write that, because neither overload exists yet.

Take an example: the string "key=value" with start 4 and length 5. Today the caller must write new Murmur64Struct("key=value".Substring(4, 5)). The hash is then Seed ^ (5 * M), with no full word. The tail 'v','a','l','u','e' is xored in at shifts 0 to 32 and multiplied by M, then finalised. Under the new constructor, IsASCII scans indexes 4 to 8 only. GetASCIITextHash starts i at 4 with end 9, so i + 8 <= 9 is false and the word loop is skipped. The tail loop xors text[4] through text[8] at the same shifts. The result is identical and no string is allocated.

For bytes, take the array 1, 2, …, 10 with offset 1 and length 8. Today the caller copies eight bytes into a new array. Now MurmurHash64A seeds with 8 * M and reads one word from offset 1, which on a little-endian host is 0x0908070605040302. It leaves no tail. That is the same as the copy. With offset 3 and length 8 the new constructor throws ArgumentOutOfRangeException for length, because 8 is greater than 10 - 3.

I also touch the MurmurHash64A summary so it says plainly that hashing starts at offset and that it does no range checks of its own, so whoever calls it with caller-supplied ranges must validate first.

Tests should pin down several things. Ranged and copied hashes must be equal for both types, including ranges that cross an 8-byte word boundary and ranges that end exactly on one. A zero-length range anywhere must equal EmptyHash. A string range that excludes a non-ASCII char must take the fast path and still equal the Substring hash, and a range that includes such a char must also match. Each invalid offset or length must throw ArgumentOutOfRangeException, and a null source must throw ArgumentNullException. Existing single-string hashes must stay unchanged.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Hashes the length bytes of bytes starting at offset, without copying them. The result
+        /// equals new Murmur64Struct of an array holding just those bytes.
+        /// </summary>
+        public Murmur64Struct(byte[] bytes, int offset, int length) {
+            if (bytes == null) {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > bytes.Length - offset) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            this.Hash = MurmurHash64A(bytes, offset, length);
+        }
+
+        /// <summary>
         /// Chars 0 to 126 count as ASCII here; anything else sends the text down the UTF-8 path.
         /// </summary>
         private static bool IsASCII(char ch) {
@@ -41,7 +58,11 @@
         }
 
         private static bool IsASCII(string s) {
-            for (var i = 0; i < s.Length; i++) {
+            return IsASCII(s, 0, s.Length);
+        }
+
+        private static bool IsASCII(string s, int start, int length) {
+            for (var i = start; i < start + length; i++) {
                 if (s[i] < 0 || s[i] >= 127) {
                     return false;
                 }
@@ -60,6 +81,29 @@
             }
             else {
                 var bytes = Encoding.UTF8.GetBytes(text);
+                this.Hash = MurmurHash64A(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the length chars of text starting at start. The result equals new
+        /// Murmur64Struct(text.Substring(start, length)), but ASCII text is hashed in place.
+        /// </summary>
+        public Murmur64Struct(string text, int start, int length) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if (start < 0 || start > text.Length) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (length < 0 || length > text.Length - start) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (IsASCII(text, start, length)) {
+                this.Hash = GetASCIITextHash(text, start, length);
+            }
+            else {
+                var bytes = Encoding.UTF8.GetBytes(text.Substring(start, length));
                 this.Hash = MurmurHash64A(bytes, 0, bytes.Length);
             }
         }
@@ -80,10 +124,15 @@
         }
 
         private static UInt64 GetASCIITextHash(string text) {
+            return GetASCIITextHash(text, 0, text.Length);
+        }
+
+        private static UInt64 GetASCIITextHash(string text, int start, int length) {
             // The char count equals the byte count here because each char stands for one byte.
-            var hash = Seed ^ (unchecked((uint) text.Length) * M);
-            int i = 0;
-            for (; i + 8 <= text.Length; i += 8) {
+            var hash = Seed ^ (unchecked((uint) length) * M);
+            int i = start;
+            var end = start + length;
+            for (; i + 8 <= end; i += 8) {
                 // Packs eight chars with the first in the lowest byte, so "abcdefgh" becomes
                 // 0x6867666564636261.
                 var data = ((UInt64) text[i]) | ((UInt64) text[i + 1] << 8) | ((UInt64) text[i + 2] << 16) | ((UInt64) text[i + 3] << 24) | ((UInt64) text[i + 4] << 32) | ((UInt64) text[i + 5] << 40) | ((UInt64) text[i + 6] << 48) | ((UInt64) text[i + 7] << 56);
@@ -91,9 +140,9 @@
             }
             // A tail of 1 to 7 chars is xored in at rising byte positions and multiplied once,
             // without a word step.
-            if (i < text.Length) {
+            if (i < end) {
                 int shift = 0;
-                for (; i < text.Length; ++i) {
+                for (; i < end; ++i) {
                     hash ^= (UInt64) text[i] << shift;
                     shift += 8;
                 }
@@ -251,8 +300,9 @@
         }
 
         /// <summary>
-        /// Reads full words with BitConverter in host byte order, which matches the ASCII paths'
-        /// packing on little-endian hosts. The tail is taken byte by byte.
+        /// Hashes length bytes starting at offset, reading full words with BitConverter in host
+        /// byte order, which matches the ASCII paths' packing on little-endian hosts. The tail is
+        /// taken byte by byte. The range is not checked here, so public callers check it first.
         /// </summary>
         private static UInt64 MurmurHash64A(byte[] bytes, int offset, int length) {
             var hash = Seed ^ (unchecked((uint) length) * M);
